A bonus agent record carries both a standard rate and an override rate, and both a pre-calculated bonus amount and an override amount, but nothing on it says which one applies. Every consumer has to make that choice itself, and two of them can easily disagree. We want the record to tell a reader whether the rate and the amount are overridden, and which rate and amount count in the end. An override of zero means none is set; a negative one is a real override. The existing properties and the serialized data must stay as they are.

The entity holds two pairs of values that belong together. Rate sits beside OverrideRate, and PreCalcBonusAmount has its counterpart in OverrideBonusAmount. All of them are plain auto-properties, and the comments say only that they get or set a value. Nothing states how the two halves of a pair relate, so the rule for choosing between them has to live in whatever code reads the record.

That is awkward because the rule has a detail that is easy to get wrong. OverrideRate and OverrideBonusAmount are non-nullable decimals, so a record on which nobody has entered an override holds 0 in them. A reader who takes the override blindly gets a rate of 0 for most records, and a reader who ignores it gets the standard rate even where someone has replaced it. The entity owns both halves of each pair, so it is the natural place to state the rule once.

I add two small read-only properties per pair. IsRateOverridden and IsBonusAmountOverridden say whether an override is present, and EffectiveRate and EffectiveBonusAmount return the value that counts. The yes/no answer is worth having separately, because a screen or a report may want to mark an overridden figure, and comparing the effective value with the standard one does not tell that reliably: an override can happen to equal the standard value.

The obvious alternative is to make the override properties nullable, which would express "not set" properly. It would also change the type of existing members, break code that assigns them to a plain decimal, and alter what the serialized contract allows. That is far too much for a convenience on top of data that is already there. Treating 0 as "not set" fits the default the type already gives, and I write that meaning into the comments of both override properties so it is no longer left to guesswork.

The test for an override is "different from 0", not "greater than 0". The class already deals with charge backs, as ChargeBackRefId shows, so negative amounts are probably legitimate here. With a greater-than test, a negative override would be dropped silently and the pre-calculated figure would come back instead. Decimal comparison also works by value and not by scale, so 0.00 counts as no override just as 0 does.

Some examples for the rate. With Rate at 5.0 and OverrideRate at 0, a reader today sees just those two numbers and has to decide; afterwards IsRateOverridden is false and EffectiveRate is 5.0. With Rate at 5.0 and OverrideRate at 7.5, the flag is true and EffectiveRate is 7.5. For the amount, take PreCalcBonusAmount at -120 and OverrideBonusAmount at -80: the flag is true and EffectiveBonusAmount is -80, where a greater-than test would have answered -120.

The two pairs stay independent. If only the rate is overridden, EffectiveBonusAmount still returns PreCalcBonusAmount and does not try to recompute it with the new rate. Scaling the amount by the ratio of the two rates would be tempting, but it fails when Rate is 0, and it assumes the bonus is strictly proportional to the rate, which I cannot take for granted. Whether the stored amount already reflects an overridden rate is a matter for the calculation that fills it. I put this limit in the remarks on the amount so nobody reads more into it.

Serialization needs some care. The existing properties each carry DataMember, and that attribute is what makes the data contract serializer include them. The new ones go without it, so the payload keeps its present shape. They have no setter either, since they hold no state of their own and are worked out on each read. The consequence is that a client working from a generated proxy will not have them, while code that uses this class directly will. BonusAgent derives from this class with an empty body, so it inherits all four without further work.

One limit remains: nobody can use the override to force a rate or an amount of exactly 0, because that is indistinguishable from no override. The stored values already have that ambiguity today and I do not make it worse, but the comments now say so openly. The property list in the class remarks needs the four new names as well, with a short explanation that entries marked as calculated are read-only and outside the data contract.

A test should pin down, for each pair, the result with the override at 0, at a positive value and at a negative value, plus an override equal to the standard value, where the flag must still be true. One case should override only the rate and check that the effective amount stays at the pre-calculated figure. Another should serialize a record with the data contract serializer and confirm that none of the four names appears in the output. Reading the values after a later assignment to OverrideRate is also worth a line, since the answer must follow the current state.

@@ -9,6 +9,9 @@
     /// </summary>
     /// <remarks>
     /// This Entity class contains data related to Bonus Agent. 
+    /// <br />
+    /// Properties marked as calculated are read-only, are derived from other properties
+    /// and are not part of the data contract.
     /// <br />
     /// Contains following properties:
     /// <list type="bullet">
@@ -38,6 +41,8 @@
     ///     <item><description> IsIncludedInApproval : Is Included In Approval? </description></item>
     ///     <item><description> Rate : Bonus Rate </description></item>
     ///     <item><description> OverrideRate : Override Rate </description></item>
+    ///     <item><description> IsRateOverridden : Is Rate Overridden? (calculated) </description></item>
+    ///     <item><description> EffectiveRate : Rate that applies after any override (calculated) </description></item>
     ///     <item><description> PreCalcBonusAmount : PreCalc Bonus Amount </description></item>
     ///     <item><description> BonusGroupId : ID associated with Bonus Group </description></item>
     ///     <item><description> BonusTemplateId : ID associated with Bonus Template </description></item>
@@ -46,6 +51,8 @@
     ///     <item><description> IsPay : Is Pay? </description></item>
     ///     <item><description> QualificationLevel : Qualification Level </description></item>
     ///     <item><description> OverrideBonusAmount : Override Bonus Amount </description></item>
+    ///     <item><description> IsBonusAmountOverridden : Is Bonus Amount Overridden? (calculated) </description></item>
+    ///     <item><description> EffectiveBonusAmount : Bonus Amount that applies after any override (calculated) </description></item>
     ///     <item><description> ChargeBackRefId : ID associated with Charge Back Reference </description></item>
     ///     <item><description> PolicyPeriod : Policy Period </description></item> 
     /// </list>
@@ -206,12 +213,35 @@
         public decimal Rate { get; set; }
 
         /// <summary>
-        /// Gets or sets value for member OverrideRate
+        /// Gets or sets value for member OverrideRate.
+        /// A value of 0 means that no override is set.
         /// </summary>
         [DataMember]
         public decimal OverrideRate { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether OverrideRate replaces Rate
+        /// </summary>
+        /// <remarks>
+        /// Any value other than 0 counts as an override, negative values included.
+        /// </remarks>
+        public bool IsRateOverridden
+        {
+            get { return OverrideRate != 0m; }
+        }
+
+        /// <summary>
+        /// Gets the rate that applies: OverrideRate if it is set, otherwise Rate
+        /// </summary>
+        /// <remarks>
+        /// Calculated on each read and not part of the data contract.
+        /// </remarks>
+        public decimal EffectiveRate
+        {
+            get { return IsRateOverridden ? OverrideRate : Rate; }
+        }
+
+        /// <summary>
         /// Gets or sets value for member PreCalcBonusAmount
         /// </summary>
         [DataMember]
@@ -254,10 +284,34 @@
         public int QualificationLevel { get; set; }
 
         /// <summary>
-        /// Gets or sets value for member OverrideBonusAmount
+        /// Gets or sets value for member OverrideBonusAmount.
+        /// A value of 0 means that no override is set.
         /// </summary>
         [DataMember]
         public decimal OverrideBonusAmount { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether OverrideBonusAmount replaces PreCalcBonusAmount
+        /// </summary>
+        /// <remarks>
+        /// Any value other than 0 counts as an override, negative values included.
+        /// </remarks>
+        public bool IsBonusAmountOverridden
+        {
+            get { return OverrideBonusAmount != 0m; }
+        }
+
+        /// <summary>
+        /// Gets the bonus amount that applies: OverrideBonusAmount if it is set, otherwise PreCalcBonusAmount
+        /// </summary>
+        /// <remarks>
+        /// Calculated on each read and not part of the data contract.
+        /// An overridden rate alone does not change this amount; PreCalcBonusAmount is returned as it is.
+        /// </remarks>
+        public decimal EffectiveBonusAmount
+        {
+            get { return IsBonusAmountOverridden ? OverrideBonusAmount : PreCalcBonusAmount; }
+        }
 
         /// <summary>
         /// Gets or sets value for member ChargeBackRefId
